When a spectrum plot container gets a hierarchy item that is not a spectrum, or a spectrum with no stored data, it fails with a generic cast or null-reference error. The failure should say which ROI or spectrum is affected and what is wrong, so bad history can be traced.

The constructor casts `_associatedIItem` straight to `Hierarchy.Spectrum` in order to read `ROIImage`. If the item is some other kind, the runtime raises an `InvalidCastException` that mentions types only, not the ROI being opened. If the item is null, the cast succeeds and reading `ROIImage` raises a `NullReferenceException`. `SetData` has a similar gap: it takes `Data` from the item and uses `data.Length` when computing `df`, so a spectrum without an array also ends in a bare `NullReferenceException`. Neither failure helps anyone find the faulty history entry.

I check the item once in the constructor, before its image is read, and throw an `ArgumentException` for `hierarchyItem` that gives the ROI name and the type received. The missing array gets its own check in `SetData`, not in the constructor, because each call reads the item's current data and a later reload can meet the same condition. There an `InvalidOperationException` fits better, since the method takes no argument to blame. I prefer throwing to quietly returning: a blank plot would look like a spectrum with nothing in it. The exception types do change, so any caller that catches `InvalidCastException` specifically has to be checked; I think that is unlikely.

Take an item of a type called `Folder` for an ROI named `Bearing1`. Today the cast fails with a message about types alone; afterwards the message says the spectrum plot for ROI 'Bearing1' needs a spectrum item, but was given Folder. A null item reads "no item" in the same place. A spectrum with 512 points at 0.5 spacing still gives a `df` of 512, as the new check lets it through.

An empty array is a different case from a missing one. It gives a `df` of 0 today without failing on these lines, so I leave it alone. A test should pin down the wrong-type and null items, including the ROI name in the message, then a spectrum whose `Data` is null, both at construction and on a repeated `SetData`, and finally an empty array that passes this check.

@@ -37,11 +37,19 @@
             _pdc = pdc;
             _usd = usd;
             _iusd = iusd;
+            // Only a Hierarchy.Spectrum can be plotted here; any other item is refused with the ROI
+            // name, so the faulty history entry can be found.
+            Hierarchy.Spectrum spectrum = _associatedIItem as Hierarchy.Spectrum;
+            if(spectrum == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The spectrum plot for ROI '{0}' needs a spectrum item, but was given {1}.",
+                    roi.Name, _associatedIItem == null ? "no item" : _associatedIItem.GetType().Name), "hierarchyItem");
+            }
             // The plot gets a show-image callback only when the spectrum has an ROI image;
-            // otherwise null is passed. The cast requires _associatedIItem to be a
-            // Hierarchy.Spectrum.
+            // otherwise null is passed.
             ShowPlotImageDelegate spid = null;
-            if(((Hierarchy.Spectrum)_associatedIItem).ROIImage != null)
+            if(spectrum.ROIImage != null)
             {
                 spid = new ShowPlotImageDelegate(ShowPlotImage);
             }
@@ -110,6 +118,12 @@
             // Acquisition mode, lighting and acquisition type are fixed, with zeros for the
             // numeric arguments.
             float[] data = ((Hierarchy.Spectrum)_associatedIItem).Data;
+            if(data == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Spectrum '{0}' for ROI '{1}' has no stored data to plot.",
+                    ((Hierarchy.Spectrum)_associatedIItem).Name, _associatedROI.Name));
+            }
             // df is twice DeltaFreq times the point count; for example, 512 points at 0.5 spacing
             // give 2 × 0.5 × 512 = 512.
             double df = 2d * ((Hierarchy.Spectrum)_associatedIItem).DeltaFreq * (double)data.Length;
